When the game thread stops coming back, for example because a frame never finishes, the test waiting on it blocks forever. Every later test in the collection queues behind it, and the whole run hangs without saying where.

I want a stuck game thread to fail the test that is waiting on it within a bounded time. The failure should name the frame and the call it was in, and every later test should fail at once with that cause instead of hanging. Exceptions thrown inside a frame should also say which call and frame they came from, rather than arriving buried in a reflection wrapper.

The fixture runs everything that touches the game on one background thread, fed through a BlockingCollection of actions. OnGameThread queues an action wrapped in a try/catch, then blocks on a ManualResetEventSlim with a plain done.Wait(). That wait has no limit. If the action never returns, the test thread never returns either. That happens if Update spins in a loop, if EndDraw blocks on the driver, or if content loading in the constructor hangs. Because the assembly disables parallelisation and every test shares this one fixture, the whole run stops there and never reports a failure.

There is a second, smaller gap in how errors come back. Step calls Update, BeginDraw, Draw and EndDraw through Call, which uses MethodInfo.Invoke. An exception inside the game therefore reaches OnGameThread as a TargetInvocationException and is rethrown as Exception("on the game thread", thatWrapper). The real exception sits two levels down. Nothing says which of the four calls threw, or on which frame. A test that runs Play(700) or Step(95) and fails only reports that something went wrong on the game thread.

My plan is to replace the unbounded wait with a watchdog, and to make errors carry where they happened. Both live in one private Run method that OnGameThread, Step and the constructor all go through. OnGameThread keeps its public signature, because the rule tests hand it lambdas directly.

The obvious alternative is a single total timeout per call, done.Wait(limit). It fits badly. Step(700) paces frames at sixty a second through EndDraw, so a legitimate long step takes seconds. A fixed limit either has to be huge, which makes the watchdog useless, or it has to scale with the frame count, which still guesses at frame cost. I would rather detect a stall, meaning time passing with no frame finished. Step increments a counter, stepped, after each EndDraw. Run waits in slices of the stall limit. After each slice that ends without the action finishing, it compares the counter with the value from the previous slice. If the counter moved, the thread is alive and the wait continues. If it did not move, the thread is treated as stuck.

The counter is written on the game thread and read on the test thread. I use Interlocked.Increment for the write and Volatile.Read for the reads, both from System.Threading, which the file already imports. The phase string gets the same treatment with Volatile.Write and Volatile.Read, because the timeout message reads it from the waiting side while the game thread may still hold it.

Disposal needs care. Today done sits in a using block. If Run times out and disposes the event while the game thread is still inside the action, that thread will later call done.Set() on a disposed event. That throws ObjectDisposedException on a thread with no handler, and in .NET an unhandled exception on any thread takes down the process. So the event is disposed only on the path where the wait succeeded. On timeout it is deliberately leaked, along with the wedged thread.

Once the thread is stuck, nothing else can reach the game, since every later action would queue behind the hung one. Run records the TimeoutException in a stuck field, calls CompleteAdding on the queue, and throws. Every later Run checks stuck first and throws an InvalidOperationException carrying the original timeout as its inner exception, without queuing anything. The first test fails with the real cause and the rest fail immediately, instead of each waiting out its own limit. This also covers MainMenu, whose recovery path for a test that failed midway goes through Step. After a stall it fails fast, which is right, because no reset could get through anyway.

The stall limit is a public field, StallLimit, defaulting to thirty seconds. An OnGameThread action that legitimately does a long job without stepping frames counts as a stall, so a test that needs more time can raise the limit. The constructor uses its own, longer limit of two minutes. Creating Game1 and running its first frame loads all content and creates the GL context, and none of that advances the counter.

For error context, Step now calls each of the four methods through a small Phase helper. The helper first records something like "Update of frame N" and then calls Call. Run clears the phase at the start of each action and captures it in the catch. If the error is a TargetInvocationException with an inner exception, Run unwraps it, and the message becomes "on the game thread, in Update of frame N". When no phase was recorded, as with a plain OnGameThread lambda that fails an assertion, the message stays exactly "on the game thread", and the inner exception is whatever the action threw, just as now. N counts frames across the whole run, not within the current test. That is why I also expose the counter read-only as Frames, next to State, so a test can note where it started.

Here is an example. Suppose twenty frames have been stepped so far and the game's Draw throws a NullReferenceException on the next frame during g.Step(95). Today the test sees Exception("on the game thread") wrapping TargetInvocationException wrapping the NullReferenceException. With the new code it sees Exception("on the game thread, in Draw of frame 21") wrapping the NullReferenceException directly. Now suppose instead that Update loops forever on that frame. Today g.Step(95) never returns. With the new code it throws after thirty seconds with a TimeoutException whose message says the game thread finished no frame in 30 seconds while stepping 95 frames, after frame 20, in Update of frame 21. The next test's g.MainMenu() then throws the InvalidOperationException at once.

Some edge cases. Step(0) queues an empty loop and returns at once, as before. A successful call behaves exactly as today: the same return and the same exceptions for failing OnGameThread lambdas. The only extra costs are one counter increment and one string assignment per phase. Press, Hold and Play all go through Step, so they gain the watchdog without changing. Keys added by Hold or Press stay in the keyboard list if their Step throws, which is also true today, and MainMenu clears them. Call, Get and Set used directly from the test thread are untouched, so the direct AcceptInput and updateGameData calls in the tests behave as now.

The comment at the top of the class describes the threading arrangement, so I extend it to say that a stalled thread fails the waiting test and all later ones, and that errors name the frame and the call.

A test for this should pin down three things: an exception thrown from a game method inside Step surfaces unwrapped with the phase in its message; an OnGameThread lambda that sleeps longer than a lowered StallLimit fails with a TimeoutException; and Frames advances by exactly the number passed to Step. The middle case wedges the shared fixture for the rest of the run, so it is better left to a separate fixture instance or checked by hand.

@@ -20,7 +20,9 @@
 
     // One Game1 for the whole run, owned by one thread, since its GL context and OpenAL allow
     // only one game a process. Keys go through MonoGame's own keyboard list, and each frame runs
-    // Update, BeginDraw, Draw and EndDraw at 60 frames a second, as Game.Tick would.
+    // Update, BeginDraw, Draw and EndDraw at 60 frames a second, as Game.Tick would. A thread that
+    // stops finishing frames fails the test waiting on it and every test after it, rather than
+    // hanging the run, and errors from the game name the frame and the call they came from.
     public sealed class GameFixture
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -28,6 +30,12 @@
         readonly TimeSpan frame = TimeSpan.FromTicks(166667);
         TimeSpan total;
         List<Keys> keys;
+        int stepped;
+        string phase;
+        Exception stuck;
+
+        // how long the game thread may go without finishing a frame before the run gives up on it
+        public TimeSpan StallLimit = TimeSpan.FromSeconds(30);
 
         public Game1 Game;
         public readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "akimbo-tests-" + Guid.NewGuid().ToString("N"));
@@ -36,9 +44,11 @@
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
             Thread thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
+            thread.Name = "Game1";
             thread.IsBackground = true;
             thread.Start();
-            OnGameThread(() =>
+            // loading content finishes no frame and takes longer than any frame, so it gets more time
+            Run("starting the game", TimeSpan.FromMinutes(2), () =>
             {
                 Game = new Game1();
                 Game.RunOneFrame();
@@ -48,32 +58,66 @@
 
         public void OnGameThread(Action action)
         {
+            Run("running work handed to the game thread", StallLimit, action);
+        }
+
+        // runs an action on the game thread and waits for it; each frame it finishes buys it another
+        // stall's worth of time, and a thread that stops finishing frames is given up on for the
+        // rest of the run, since nothing queued behind it could reach the game
+        void Run(string what, TimeSpan stall, Action action)
+        {
+            if (stuck != null) throw new InvalidOperationException("the game thread is stuck, so this test cannot run", stuck);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
+            string where = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                phase = null;
+                try { action(); }
+                catch (Exception e) { error = e; where = phase; }
+                done.Set();
+            });
+            int seen = Volatile.Read(ref stepped);
+            while (!done.Wait(stall))
+            {
+                int now = Volatile.Read(ref stepped);
+                if (now != seen)
                 {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    done.Set();
-                });
-                done.Wait();
-            }
-            if (error != null) throw new Exception("on the game thread", error);
+                    seen = now;
+                    continue;
+                }
+                // done stays undisposed: the thread may still set it, and an error there would end the process
+                string at = Volatile.Read(ref phase);
+                stuck = new TimeoutException("the game thread finished no frame in " + stall.TotalSeconds + " seconds while "
+                    + what + ", after frame " + now + (at == null ? "" : ", in " + at));
+                work.CompleteAdding();
+                throw stuck;
+            }
+            done.Dispose();
+            if (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+            if (error != null) throw new Exception(where == null ? "on the game thread" : "on the game thread, in " + where, error);
+        }
+
+        // calls one of the game's per-frame methods, noting which one and which frame for errors
+        void Phase(string method, params object[] args)
+        {
+            Volatile.Write(ref phase, method + " of frame " + (stepped + 1));
+            Call(method, args);
         }
 
         public void Step(int frames = 1)
         {
-            OnGameThread(() =>
+            Run(frames == 1 ? "stepping a frame" : "stepping " + frames + " frames", StallLimit, () =>
             {
                 for (int i = 0; i < frames; i++)
                 {
                     total += frame;
                     GameTime time = new GameTime(total, frame);
-                    Call("Update", time);
-                    Call("BeginDraw");
-                    Call("Draw", time);
-                    Call("EndDraw");
+                    Phase("Update", time);
+                    Phase("BeginDraw");
+                    Phase("Draw", time);
+                    Phase("EndDraw");
+                    Interlocked.Increment(ref stepped);
                 }
             });
         }
@@ -133,6 +177,12 @@
         public int State
         {
             get { return Get<int>("gamestate"); }
+        }
+
+        // frames stepped since the fixture started, across every test in the run
+        public int Frames
+        {
+            get { return Volatile.Read(ref stepped); }
         }
 
         internal Level Level
